On the personal DN page, the SNILS field is judged only by its length once hyphens and spaces are stripped. Any 11 characters get through, including letters, or a number with a mistyped digit, so a wrong SNILS can end up in the certificate data. The page should refuse a SNILS that contains anything but digits, or whose last two digits do not match the official control number, and tell the user which problem it is. Numbers up to 001-001-998 carry no such guarantee and must still pass. The existing length message stays as it is.

The SNILS check in wizardPageDNCFizik_Commit strips hyphens and spaces from the text and then, for a non-empty value, asks only whether snils.Length differs from 11. Nothing there looks at what the characters are. A value of the right length is accepted, whatever it contains, and the comment above it even gives "123-456-789 01" as an example that passes. That example is not a well-formed SNILS, because its last two digits are not the control number for the first nine.

SNILS is built so that typing mistakes can be caught locally. The first nine digits are multiplied by weights 9 down to 1 and summed, the sum is taken modulo 101, a remainder of 100 counts as 00, and the result must equal the last two digits. Since this page is where the user types the number, it is the cheapest moment to catch a slip. A wrong digit noticed later probably means redoing the request, though how far a bad value travels after this page is something I infer, not something I have checked.

Take "123-456-789 01". Today it becomes "12345678901", has 11 characters and is accepted. With the control number in play, the weighted sum is 9+16+21+24+25+24+21+16+9, which is 165, and 165 modulo 101 is 64, so 01 is refused and "123-456-789 64" is accepted. Swapping two neighbouring digits, as in "123-456-798 64", raises the sum to 166 and the expected number to 65, so that slip is caught as well. A value such as "1234567890a" also has 11 characters and passes today; it gets the digits message instead.

I want three distinct answers: wrong length, non-digits, wrong control number. Adding two more branches beside the length test would repeat the salmon colour, the message box, the unchecking, the cancel and the return each time, in a handler that is already deeply nested. So I put the judgement into one private static method, GetSnilsError, which returns the text to show or null when the value is fine, and the handler keeps a single failure path. A plain bool would be simpler, but it would force one vague message on the user. The length text moves into that method with its wording unchanged, and it is tested first, so a value of the wrong length still gets the same message as before.

The edge cases sit in the arithmetic. The control rule applies only to numbers above 001-001-998, so for anything up to and including that the method stops after the digit check and accepts. Taking the sum modulo 101 and then modulo 100 turns a remainder of 100 into 0 and leaves every smaller remainder alone. Digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Nine digits fit comfortably in an int.

I leave the INN field alone. It has check digits of its own, but its rules differ and it deserves a separate decision. The value is not reformatted or rewritten either: only the verdict changes, and the text the user typed stays in the box.

The noticeable consequence is that a user who submits this page with an already entered but invalid SNILS is now stopped there and has to correct it. That is the purpose, yet it may also touch test data. The tests open UserWizardForm directly with readOnly set to false, and if any of them commits this page with a made-up SNILS, that value needs a matching control number; this still has to be checked. The constructor is untouched, so opening the form works as before.

Tests should pin down "123-456-789 64" and "112-233-445 95" as accepted, "123-456-789 01" as refused with the control number message, "1234567890a" as refused with the digits message, and a ten-digit value as refused with the length message. A case at "001-001-998 00" should pass, whereas "001-001-999 00" should not, since its sum is 65. One more case whose weighted sum leaves a remainder of 100 guards the conversion to 00. The comment with the old example has to change too, as it would otherwise describe a refused number as valid.

@@ -1,7 +1,8 @@
 /*
  * Handles the final steps of the wizard: checking that required scans are attached, signing the
  * final documents, installing and testing the issued certificate in its key container, and
- * validating the personal DN fields. InstallCert drives a chain of register-service calls and
+ * validating the personal DN fields, including the control number of the SNILS.
+ * InstallCert drives a chain of register-service calls and
  * native calls in a fixed order: status change, order reload, install, install notification, test,
  * then sending the test result. Each step stops on its first failure after showing a message box,
  * so later steps run only when every earlier one succeeded. Page Commit handlers block wizard
@@ -565,9 +566,9 @@
                             }
                             txtUserDncFizikInn.BackColor = SystemColors.Control;
                         }
-                        // Hyphens and spaces are removed before counting. For example,
-                        // "123-456-789 01" becomes "12345678901", which is 11 characters and
-                        // passes.
+                        // Hyphens and spaces are removed before checking. For example,
+                        // "123-456-789 64" becomes "12345678964", which is 11 digits with a
+                        // matching control number and passes, while "123-456-789 01" is refused.
                         string snils = txtUserDncFizikSnils.Text.Replace("-", "").Replace(" ", "");
                         if (snils.IsNullOrEmpty())
                         {
@@ -580,10 +581,11 @@
                         {
                             if (!txtUserDncFizikSnils.Text.Trim().IsNullOrEmpty())
                             {
-                                if (snils.Length != 11)
+                                string snilsError = GetSnilsError(snils);
+                                if (snilsError != null)
                                 {
                                     txtUserDncFizikSnils.BackColor = Color.Salmon;
-                                    MessageBox.Show(this, string.Format("Длина поля \"СНИЛС (SNILS)\" должна быть 11 символов!"), "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBox.Show(this, snilsError, "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     chkCheckUserDncFizik.CheckState = System.Windows.Forms.CheckState.Unchecked;
                                     e.Cancel = true;
                                     return;
@@ -608,6 +610,39 @@
         }
 
 
+        /// <summary>
+        /// Checks a SNILS that is already stripped of hyphens and spaces. Returns the message to
+        /// show to the user, or null when the number is acceptable.
+        /// </summary>
+        private static string GetSnilsError(string snils)
+        {
+            if (snils.Length != 11)
+                return "Длина поля \"СНИЛС (SNILS)\" должна быть 11 символов!";
+
+            int number = 0;
+            int sum = 0;
+            for (int i = 0; i < snils.Length; i++)
+            {
+                if (snils[i] < '0' || snils[i] > '9')
+                    return "Поле \"СНИЛС (SNILS)\" должно содержать только цифры!";
+                // The first nine digits are the number itself, weighted from 9 down to 1.
+                if (i < 9)
+                {
+                    int digit = snils[i] - '0';
+                    number = number * 10 + digit;
+                    sum += digit * (9 - i);
+                }
+            }
+
+            // The control number is defined only for numbers above 001-001-998.
+            if (number <= 1001998)
+                return null;
+            // A remainder of 100 is written as 00.
+            if (sum % 101 % 100 != int.Parse(snils.Substring(9)))
+                return "Неверное контрольное число в поле \"СНИЛС (SNILS)\"! Проверьте правильность ввода.";
+            return null;
+        }
+
         private void wizardPageCertRequestSign_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
             // Final saving happens only for individuals and sole proprietors. A failed save keeps
